When two open curves are drawn in opposite directions, the clay shape starts from a line that runs diagonally between their far ends. Open curves should pair up by their nearer ends, whichever way they were drawn, without altering the picked objects. Closed curves, and a second curve that starts where the first ends, should behave as now.

The command takes both profiles exactly as they come from the picked objects and builds the helper line from profile1.PointAtEnd to profile2.PointAtEnd. Which point counts as the end depends only on how each curve was drawn, and a user picking two curves on screen has no reason to think about that. If the directions disagree, the line crosses the gap diagonally, so the frame taken at its middle is tilted and in the wrong place. The shape built from the same profiles is probably twisted too, though whether the open-curve panel does any direction matching of its own still has to be checked.

I want to orient the second profile before the helper line is made, so the line and everything after it use the same curve. The test compares two sums of end distances: start to start plus end to end, against start to end plus end to start. If the second sum is smaller, the second profile is reversed. Comparing tangents would be less reliable on strongly bent curves, while distances say directly which ends belong together. The reversal works on a duplicate, so the curve in the document keeps its direction.

Take a first curve from (0,0,0) to (10,0,0) and a second from (10,5,0) to (0,5,0). At present the line runs from (10,0,0) to (0,5,0), with its middle at (5,2.5,0). The sums are about 22.36 as picked and 10 reversed, so the second profile is flipped, the line runs from (10,0,0) to (10,5,0), and its middle is (10,2.5,0). If the second curve already runs from (0,5,0) to (10,5,0), nothing changes.

Two cases must stay out. A closed profile has no distinct ends to pair, so its direction is left alone. If the second curve starts where the first one ends, reversing it would bring both ends together and leave a line of no length, so within the model tolerance it keeps its picked direction. Equal sums also keep it. Tests should pin down the opposed pair, the matching pair, a closed profile, the touching chain, and that the document curve is not reversed.

@@ -63,6 +63,8 @@
             profile1 = ppRefObjs[0].Curve();
             profile2 = ppRefObjs[1].Curve();
 
+            profile2 = MatchDirection(profile1, profile2);
+
             // The helper line joins the two end points; for ends at (0,0,0) and (10,0,0), the
             // frame at normalised parameter 0.5 sits at (5,0,0).
             NurbsCurve connection = new Rhino.Geometry.Line(profile1.PointAtEnd, profile2.PointAtEnd).ToNurbsCurve();
@@ -91,6 +93,27 @@
                 panel.Controls.Add(newForm);
                 return Result.Success;
             }
+        }
+
+        /// <summary>
+        /// Returns the second profile, reversed on a copy if that pairs its ends closer to the first.
+        /// </summary>
+        private static Curve MatchDirection(Curve profile1, Curve profile2)
+        {
+            // Closed profiles have no distinct ends to pair. A second profile that starts where the
+            // first one ends is kept too, as reversing it would leave a helper line of no length.
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            if (profile1.IsClosed || profile2.IsClosed
+                || profile1.PointAtEnd.DistanceTo(profile2.PointAtStart) <= tolerance)
+                return profile2;
+
+            double asPicked = profile1.PointAtStart.DistanceTo(profile2.PointAtStart) + profile1.PointAtEnd.DistanceTo(profile2.PointAtEnd);
+            double reversed = profile1.PointAtStart.DistanceTo(profile2.PointAtEnd) + profile1.PointAtEnd.DistanceTo(profile2.PointAtStart);
+            if (reversed >= asPicked) return profile2;
+
+            Curve flipped = profile2.DuplicateCurve();
+            flipped.Reverse();
+            return flipped;
         }
 
         #region 对原始的修改和一些操作
